The content path of the email icons is typed out by hand six times: five times as the image file in the metadata, and once without its extension when the texture is loaded. Only a comment says that the two forms must agree. State the path once, so that moving or renaming the image cannot leave the metadata and the load call pointing at different places. The metadata keys, values and order, and the loaded asset name, must stay exactly as they are.

GetMetadata writes the literal "Cinematics\\Intro\\EmailIcons.png" for the Source key and again for each of the four channel source keys. GetEntity then passes "Cinematics\\Intro\\EmailIcons" to engine.Content.Load. These are six copies of one fact, in two spellings, and the rule that ties them together lives only in a comment above the load call. The compiler cannot check a comment, so the rule holds only as long as everyone who touches the path reads it.

The weakness shows when the image moves. Suppose someone changes only the Source value to "Cinematics\\Intro\\MailIcons.png". The four channel sources still name EmailIcons.png, and GetEntity still asks for Cinematics\Intro\EmailIcons. Everything compiles, and the mismatch probably surfaces only when the content is built or the texture is loaded. With the path held once, the same rename is a change to a single string, and all six uses follow it.

I want two private constants: AssetName for the path without its extension, and SourcePath defined as AssetName + ".png". Deriving the second from the first turns the comment's rule into code, so the comment above the load call has nothing left to warn about and can go. The direction matters: appending an extension is a constant expression that C# folds at compile time, whereas stripping ".png" from the longer form would need a call such as Path.ChangeExtension at run time and could not be a const.

I considered filling the channel entries in a loop over Red, Green, Blue and Alpha. The four source keys are added as a group, so a loop over the channels that wrote each source next to its channel would alter the order of insertion, and building the keys from pieces would make them harder to search for. The repeated Add calls are plain enough as they stand; the repeated path is the awkward part, so I leave the keys and their sequence alone.

Nothing changes for a caller. Looking up "Source" gives Cinematics\Intro\EmailIcons.png today, and SourcePath evaluates to the same text; the same goes for "ProcessorParameters_AlphaChannelSource". The load call receives Cinematics\Intro\EmailIcons before and after, with no extension. The constants stay private because both public methods already expose what other code needs. The comment over the channel sources mentions EmailIcons.png by name, which would be one more spot to go stale on a rename, so it should speak of the source image instead.

A test worth having calls GetMetadata and compares the Source value and the four channel source values with the full literal path, written out in the test rather than taken from the class, so that a slip in the extension or a separator is caught. The argument is not used in the metadata entries I am touching, so passing null for the engine is probably enough there, though that should be checked against the whole method. Checking GetEntity needs a real content manager, so loading the intro once is the practical confirmation.

@@ -10,6 +10,16 @@
     public class EmailIcons_
     {
         /// <summary>
+        /// The content path of the icons without an extension, under which the texture is loaded.
+        /// </summary>
+        private const string AssetName = "Cinematics\\Intro\\EmailIcons";
+
+        /// <summary>
+        /// The path of the source image: always the asset name plus its file extension.
+        /// </summary>
+        private const string SourcePath = AssetName + ".png";
+
+        /// <summary>
         /// Provides metadata about the entity.
         /// </summary>
         /// <returns>A dictionary containing key-value pairs of metadata pertaining to the <see cref="EmailIcons_"/> entity.</returns>
@@ -17,14 +27,14 @@
         {
             // The icons keep alpha and are premultiplied, like the other overlay images.
             Dictionary<string, object> metadata = new Dictionary<string, object>();
-            metadata.Add("Source", "Cinematics\\Intro\\EmailIcons.png");
+            metadata.Add("Source", SourcePath);
             metadata.Add("Importer", "TextureImporter");
             metadata.Add("Processor", "TextureChannelsProcessor");
-            // All channels are sourced from EmailIcons.png, each from its own channel.
-            metadata.Add("ProcessorParameters_RedChannelSource", "Cinematics\\Intro\\EmailIcons.png");
-            metadata.Add("ProcessorParameters_GreenChannelSource", "Cinematics\\Intro\\EmailIcons.png");
-            metadata.Add("ProcessorParameters_BlueChannelSource", "Cinematics\\Intro\\EmailIcons.png");
-            metadata.Add("ProcessorParameters_AlphaChannelSource", "Cinematics\\Intro\\EmailIcons.png");
+            // All channels are sourced from the source image itself, each from its own channel.
+            metadata.Add("ProcessorParameters_RedChannelSource", SourcePath);
+            metadata.Add("ProcessorParameters_GreenChannelSource", SourcePath);
+            metadata.Add("ProcessorParameters_BlueChannelSource", SourcePath);
+            metadata.Add("ProcessorParameters_AlphaChannelSource", SourcePath);
             metadata.Add("ProcessorParameters_RedChannelSourceChannel", "Red");
             metadata.Add("ProcessorParameters_GreenChannelSourceChannel", "Green");
             metadata.Add("ProcessorParameters_BlueChannelSourceChannel", "Blue");
@@ -44,8 +54,7 @@
         /// <returns>An entity.</returns> 
         public static Texture2D GetEntity(Engine engine)
         {
-            // The asset name must equal the Source path minus ".png".
-            return engine.Content.Load<Texture2D>("Cinematics\\Intro\\EmailIcons");
+            return engine.Content.Load<Texture2D>(AssetName);
         }
     }
 }
